Removing a query in the query collection editor leaves the data source's relations that name it behind, so they point at nothing, and a later query given that name silently inherits them. Renaming a query to a blank name, or to one another query already has, is accepted too and mixes up both queries' relations. Removing a query should take its relations with it, and undo should bring them back where they were. Editing a query must keep its relations. Blank and duplicate names should be refused with a message in the cell. The designer should also be told that relations changed.

A SqlDataSource ties its queries together through relations, and a relation knows its master and detail queries only by name. The rename handler shows this: it passes the old and new names to UpdateRelations. So the name is the only link between the query list and the relations, and every operation on the list has to respect it. Rename does this partly, and removal does not do it at all.

The present remove step finds the item, stores it for undo, calls items.RemoveAt, then rebuilds the result schema and refreshes the report's data sources. Nothing in it looks at relations. The state it returns for undo carries the item, the owner, the index, the model and the data source, so relations could not come back on undo even if something dropped them. It is possible that the query collection itself reacts to a removal. I still have to check that, and I want an order of work that is right either way.

Take relations at position 0 from Customers to Orders, at 1 from Products to Suppliers, and at 2 from Orders to Lines. Removing Orders today runs the remove step, and as far as this code goes all three relations stay, two of them naming a query that is gone. If someone then adds an unrelated query and calls it Orders, those two relations attach to it without anyone asking. With the new step, positions 0 and 2 are taken out before the query leaves the list, and only Products to Suppliers remains when the schema is rebuilt.

Undo has to be exact, because relation order is something the user may have arranged. I record each detached relation with its original position, take them out from the highest position down so the lower positions stay valid, and put them back from the lowest up. In the example, Customers to Orders goes back to 0, giving two relations, and Orders to Lines then goes in at 2, which is the starting list. The same relation objects return, so whatever settings they hold return with them.

Two guards make reattaching tolerant. If the relation list has become shorter in the meantime, the position is capped at the current count instead of failing. If the relation is already in the list, it is not inserted again. Detaching happens before items.RemoveAt, so if the collection does turn out to clean up after itself, the relations have already been captured and undo still works.

The delicate case is replacing a query. ReplaceSelectedItem performs list.RemoveAt followed by list.Insert, and both calls probably end in the same add and remove actions the grid uses. If removal always dropped relations, changing a query through this path would silently lose them, which is worse than the problem I am fixing. The replacement therefore has to say that it is a replacement.

I considered copying the relations before the two calls and putting them back afterwards. That leaves the schema rebuild inside the insert running without them, and it places a relation change outside the undoable steps. Instead, the actions class gets a method that runs the replacement with a flag set, and each step started meanwhile records the flag in its state. The flag is cleared in a finally block, so a failing replacement cannot leave later removals in the wrong mode.

The flag has to travel with the state and not be read when a step replays. Undoing a replacement runs the remove function for the inserted query and then the add function for the old one, long after the field has been reset. Because the inverse state is built from the state it reverses, both steps leave relations alone on undo and on every redo. An ordinary insertion carries the flag as false, so undoing it detaches any relations the query has gained by then, and redoing it attaches them again.

That makes five values shared by the two state classes, copied by hand each time one becomes the other. I would rather move them into a common base with a constructor that takes the opposite state. The add state then only adds the item delegate and the detached relations, and the remove state adds nothing. Forgetting to pass the flag along would be an easy mistake with the present constructors, and this form rules it out.

A data source may already hold two queries with the same name. Removing one of them should not strip relations that still have a valid query behind them, so I count the queries in the list carrying that name, and detach nothing when there is more than one. The comparison is ordinal, matching the one the rename handler uses. Relations already left dangling in existing reports are not swept up; this only stops new ones from appearing.

Renaming is the other way to break the link. The handler returns early when the name is unchanged and otherwise goes straight to RenameResultSchemaPart and UpdateRelations. With queries Orders and Customers, typing Customers over Orders calls both with "Orders" and "Customers", after which the relations of the two queries can no longer be told apart. A blank value goes through the same way. Cleaning up on removal means little if names can collapse into each other like this.

The check sits after the early return and before the two calls. In the same example the cell is marked invalid with "A query named 'Customers' already exists in this data source." and neither call runs. A null, empty or whitespace value gets "A query name cannot be empty." Renaming Orders to Invoices passes and makes the same two calls as now. Query1 to query1 also still counts as a rename, unless another query is already called exactly query1. The edited query needs no exclusion from the search, since its own name is known to differ from the new one by then.

The commit hook currently notifies the change service about Queries only. Since removal and its undo now alter Relations as well, I send a second notification for that property right after the first. It goes out on every commit, including those that touch no relation, just as the Queries one does. The refresh and the rebuild keep their order behind it.

Tests should pin down the three-relation example: removal leaves one, undo gives back the same three in order, and redo leaves one again. Replacing a query should leave the relation list untouched through replace, undo and redo. Removing one of two equally named queries should leave relations alone. For renaming, blank and duplicate values should set the error and leave both schema and relations unchanged, while a free name still updates them.

@@ -3,8 +3,10 @@
  * a grid inside a dialog window. On load it checks and opens the data source connection, and it
  * closes the window if either step fails. New and edited queries come from a query wizard dialog
  * built by CreateViewModel. Grid adds and removes go through undoable transaction steps that
- * rebuild the result schema and refresh the report's data sources. Renames update the schema and
- * relations under the old name. The report model, data source and services registry are cached in
+ * rebuild the result schema and refresh the report's data sources. Removing a query also takes
+ * away the relations that name it, and undo puts them back. Renames update the schema and
+ * relations under the old name; blank and duplicate names are rejected, because relations know a
+ * query only by its name. The report model, data source and services registry are cached in
  * OnReportModelChanged and read by later calls.
  */
 using System;
@@ -59,6 +61,9 @@
         public static readonly DependencyProperty MessageBoxServiceTemplateProperty;
         static readonly Action<SqlQueryCollectionUITypeEditor, Action<IMessageBoxService>> messageBoxServiceAccessor;
 
+        const string BlankQueryNameError = "A query name cannot be empty.";
+        const string DuplicateQueryNameErrorFormat = "A query named '{0}' already exists in this data source.";
+
         readonly IWaitFormActivator waitFormActivator;
         readonly IExceptionHandler exceptionHandler;
         readonly ICommand editQueryCommand;
@@ -68,7 +73,7 @@
         SqlDataSource dataSource;
         ReportDesignerParameterService reportDesignerParameterService;
         ObservableCollection<EntryBase> ServicesRegistry { get; set; }
-        readonly IAddRemoveActions addRemoveActions;
+        readonly SqlQueriesAddRemoveActions addRemoveActions;
 
         static SqlQueryCollectionUITypeEditor() {
             DependencyPropertyRegistrator<SqlQueryCollectionUITypeEditor>.New()
@@ -205,13 +210,16 @@
         }
         /// <summary>
         /// Before the collection change is committed, the designer's change service is told that
-        /// Queries changed. Then the report's data sources are refreshed and the result schema is
-        /// rebuilt from the new query list.
+        /// Queries changed, and Relations too, because removing a query takes its relations away.
+        /// Then the report's data sources are refreshed and the result schema is rebuilt from the
+        /// new query list.
         /// </summary>
         internal override void BeforeCommitAction() {
             base.BeforeCommitAction();
             ReportModel.DesignerHost.ChangeService.OnComponentChanged(dataSource,
                 PropertyDescriptorHelper.GetProperty((SqlDataSource x) => x.Queries), null, null);
+            ReportModel.DesignerHost.ChangeService.OnComponentChanged(dataSource,
+                PropertyDescriptorHelper.GetProperty((SqlDataSource x) => x.Relations), null, null);
             ReportModel.UpdateDataSources();
             dataSource.RebuildResultSchema();
         }
@@ -241,7 +249,8 @@
             }));
         }
         /// <summary>
-        /// Runs on grid cell validation and does not reject any value. The comparison is ordinal,
+        /// Runs on grid cell validation. A blank name, or one that another query already has, is
+        /// rejected before the schema part or the relations are touched. The comparison is ordinal,
         /// so a case-only change such as Query1 to query1 still counts as a rename of the schema
         /// part and relations.
         /// </summary>
@@ -251,8 +260,25 @@
             string newName = (string)args.Value;
             if(string.Equals(oldName, newName, StringComparison.Ordinal))
                 return;
+            string error = GetQueryNameError(newName);
+            if(error != null) {
+                args.IsValid = false;
+                args.ErrorContent = error;
+                return;
+            }
             dataSource.RenameResultSchemaPart(oldName, newName);
             dataSource.UpdateRelations(oldName, newName);
+        }
+        /// <summary>
+        /// Returns the text to show in the grid cell, or null if the name can be used. The caller
+        /// has already ruled out an unchanged name, so the edited query cannot match itself here.
+        /// </summary>
+        string GetQueryNameError(string newName) {
+            if(string.IsNullOrWhiteSpace(newName))
+                return BlankQueryNameError;
+            if(dataSource.Queries.Any(x => string.Equals(x.Name, newName, StringComparison.Ordinal)))
+                return string.Format(DuplicateQueryNameErrorFormat, newName);
+            return null;
         }
         /// <summary>
         /// With query null the wizard starts on an empty query for AddItem; otherwise it edits the
@@ -283,8 +309,12 @@
             var list = (EditCollectionHelper.StandaloneCollectionModel<IDiagramItem, XRSqlQueryCollection, SqlQuery>)EditableCollectionModel;
             int index = ((IEnumerable<IMultiModel>)list).IndexOf(SelectedItem);
 
-            list.RemoveAt(index);
-            list.Insert(index, item);
+            // The new query takes over the place of the old one, so the relations must survive the
+            // removal in between, both now and when the two steps are undone or redone.
+            addRemoveActions.ReplaceKeepingRelations(() => {
+                list.RemoveAt(index);
+                list.Insert(index, item);
+            });
             SelectedItem = ((IEnumerable<IMultiModel>)list).ElementAt(index);
         }
         /// <summary>
@@ -298,44 +328,75 @@
         /// <summary>
         /// Makes grid add and remove steps undoable. Each step returns the state of its inverse to
         /// the transaction, and both refresh the result schema and the report's data sources after
-        /// changing the list.
+        /// changing the list. A removed query takes its relations with it, and the inverse step
+        /// puts them back, unless the step is part of a replacement.
         /// </summary>
         sealed class SqlQueriesAddRemoveActions : IAddRemoveActions {
             readonly Func<XtraReportDiagramItem> getReportModel;
             readonly Func<SqlDataSource> getSqlDataSource;
+            bool keepRelations;
 
             public SqlQueriesAddRemoveActions(Func<XtraReportDiagramItem> getReportModel, Func<SqlDataSource> getSqlDataSource) {
                 this.getReportModel = getReportModel;
                 this.getSqlDataSource = getSqlDataSource;
             }
 
+            /// <summary>
+            /// Steps started by the given action leave the relations alone. The choice is recorded
+            /// in the state of each step, so it also holds when the step is undone or redone after
+            /// this method has returned.
+            /// </summary>
+            public void ReplaceKeepingRelations(Action replace) {
+                keepRelations = true;
+                try {
+                    replace();
+                } finally {
+                    keepRelations = false;
+                }
+            }
+
             void IAddRemoveActions.RemoveItem<T>(ITransaction transaction, IItemFinder<IList<T>> owner, int index) {
                 // RemoveItem is the do step and AddItem the undo step, each fed the state returned
                 // by the other.
-                transaction.Execute(new RemoveItemState<T>(owner, index, getReportModel(), getSqlDataSource()), RemoveItem, AddItem);
+                transaction.Execute(new RemoveItemState<T>(owner, index, getReportModel(), getSqlDataSource(), keepRelations), RemoveItem, AddItem);
             }
 
             void IAddRemoveActions.InsertItem<T>(ITransaction transaction, IItemFinder<IList<T>> owner, T item, int index) {
-                transaction.Execute(new AddItemState<T>(() => item, owner, index, getReportModel(), getSqlDataSource()), AddItem, RemoveItem);
-            }
-
-            /// <summary>
-            /// The item is stored before removal so the matching undo can insert it again at the
-            /// same index.
+                transaction.Execute(new AddItemState<T>(() => item, owner, index, getReportModel(), getSqlDataSource(), keepRelations), AddItem, RemoveItem);
+            }
+
+            /// <summary>
+            /// The item and its relations are stored before removal so the matching undo can insert
+            /// them again at the same indexes.
             /// </summary>
             static AddItemState<T> RemoveItem<T>(RemoveItemState<T> x) {
                 var items = x.Owner.FindItem();
                 var item = items[x.Index];
                 var storedItem = StoreValueHelper.StoreValue(item);
-                var r = new AddItemState<T>(storedItem, x.Owner, x.Index, x.ReportModel, x.SqlDataSource);
-                // A negative index throws before the list is changed, leaving the list and schema
-                // untouched.
-                if(r.Index < 0)
+                // A negative index throws before anything is changed, leaving the list, relations
+                // and schema untouched.
+                if(x.Index < 0)
                     throw new InvalidOperationException();
+                // The relations go first, so the schema is rebuilt without any relation that names
+                // the removed query.
+                var relations = x.KeepRelations ? DetachedRelations.None : DetachRelations(x.SqlDataSource, items, item);
                 items.RemoveAt(x.Index);
                 x.SqlDataSource.RebuildResultSchema();
                 x.ReportModel.UpdateDataSources();
-                return r;
+                return new AddItemState<T>(storedItem, relations, x);
+            }
+            /// <summary>
+            /// If another query in the list has the same name, the relations still lead to a query,
+            /// so they stay.
+            /// </summary>
+            static DetachedRelations DetachRelations<T>(SqlDataSource sqlDataSource, IList<T> items, T item) {
+                var query = item as SqlQuery;
+                if(query == null)
+                    return DetachedRelations.None;
+                string name = query.Name;
+                if(items.OfType<SqlQuery>().Count(q => string.Equals(q.Name, name, StringComparison.Ordinal)) > 1)
+                    return DetachedRelations.None;
+                return DetachedRelations.Detach(sqlDataSource, name);
             }
             /// <summary>
             /// Inserts at the saved index and returns a remove state for that same index, so redo
@@ -345,38 +406,101 @@
                 var item = x.Item();
                 var items = x.Owner.FindItem();
                 items.Insert(x.Index, item);
+                x.Relations.Attach(x.SqlDataSource);
                 x.SqlDataSource.RebuildResultSchema();
                 x.ReportModel.UpdateDataSources();
-                return new RemoveItemState<T>(x.Owner, x.Index, x.ReportModel, x.SqlDataSource);
-            }
-            /// <summary>
-            /// Item is a delegate so one state type can replay either the item given at insertion
-            /// or a value stored at removal.
-            /// </summary>
-            sealed class AddItemState<T> {
-                public readonly Func<T> Item;
+                return new RemoveItemState<T>(x);
+            }
+            /// <summary>
+            /// What both steps need. A state built from its inverse copies every value, so a step
+            /// that keeps the relations does so on each undo and redo as well.
+            /// </summary>
+            abstract class ItemState<T> {
                 public readonly IItemFinder<IList<T>> Owner;
                 public readonly int Index;
                 public readonly XtraReportDiagramItem ReportModel;
                 public readonly SqlDataSource SqlDataSource;
-                public AddItemState(Func<T> item, IItemFinder<IList<T>> owner, int index, XtraReportDiagramItem reportModel, SqlDataSource sqlDataSource) {
-                    Item = item;
+                public readonly bool KeepRelations;
+                protected ItemState(IItemFinder<IList<T>> owner, int index, XtraReportDiagramItem reportModel, SqlDataSource sqlDataSource, bool keepRelations) {
                     Owner = owner;
                     Index = index;
                     ReportModel = reportModel;
                     SqlDataSource = sqlDataSource;
-                }
-            }
-            sealed class RemoveItemState<T> {
-                public readonly IItemFinder<IList<T>> Owner;
-                public readonly int Index;
-                public readonly XtraReportDiagramItem ReportModel;
-                public readonly SqlDataSource SqlDataSource;
-                public RemoveItemState(IItemFinder<IList<T>> owner, int index, XtraReportDiagramItem reportModel, SqlDataSource sqlDataSource) {
-                    Owner = owner;
-                    Index = index;
-                    ReportModel = reportModel;
-                    SqlDataSource = sqlDataSource;
+                    KeepRelations = keepRelations;
+                }
+                protected ItemState(ItemState<T> inverse)
+                    : this(inverse.Owner, inverse.Index, inverse.ReportModel, inverse.SqlDataSource, inverse.KeepRelations) {
+                }
+            }
+            /// <summary>
+            /// Item is a delegate so one state type can replay either the item given at insertion
+            /// or a value stored at removal. Relations holds what the removal took away, and is
+            /// empty for a query inserted for the first time.
+            /// </summary>
+            sealed class AddItemState<T> : ItemState<T> {
+                public readonly Func<T> Item;
+                public readonly DetachedRelations Relations;
+                public AddItemState(Func<T> item, IItemFinder<IList<T>> owner, int index, XtraReportDiagramItem reportModel, SqlDataSource sqlDataSource, bool keepRelations)
+                    : base(owner, index, reportModel, sqlDataSource, keepRelations) {
+                    Item = item;
+                    Relations = DetachedRelations.None;
+                }
+                public AddItemState(Func<T> item, DetachedRelations relations, RemoveItemState<T> inverse)
+                    : base(inverse) {
+                    Item = item;
+                    Relations = relations;
+                }
+            }
+            sealed class RemoveItemState<T> : ItemState<T> {
+                public RemoveItemState(IItemFinder<IList<T>> owner, int index, XtraReportDiagramItem reportModel, SqlDataSource sqlDataSource, bool keepRelations)
+                    : base(owner, index, reportModel, sqlDataSource, keepRelations) {
+                }
+                public RemoveItemState(AddItemState<T> inverse)
+                    : base(inverse) {
+                }
+            }
+            /// <summary>
+            /// Relations taken out of a data source together with the query they name, each with
+            /// the index it had, in ascending order.
+            /// </summary>
+            sealed class DetachedRelations {
+                public static readonly DetachedRelations None = new DetachedRelations(new List<KeyValuePair<int, MasterDetailInfo>>());
+
+                readonly List<KeyValuePair<int, MasterDetailInfo>> entries;
+
+                DetachedRelations(List<KeyValuePair<int, MasterDetailInfo>> entries) {
+                    this.entries = entries;
+                }
+
+                public static DetachedRelations Detach(SqlDataSource sqlDataSource, string queryName) {
+                    var relations = sqlDataSource.Relations;
+                    var entries = new List<KeyValuePair<int, MasterDetailInfo>>();
+                    for(int i = 0; i < relations.Count; i++) {
+                        if(RefersTo(relations[i], queryName))
+                            entries.Add(new KeyValuePair<int, MasterDetailInfo>(i, relations[i]));
+                    }
+                    // Going from the end keeps the remaining recorded indexes valid.
+                    for(int i = entries.Count - 1; i >= 0; i--)
+                        relations.RemoveAt(entries[i].Key);
+                    return new DetachedRelations(entries);
+                }
+
+                /// <summary>
+                /// Inserting in ascending order restores the original positions. The index is
+                /// capped in case the collection has become shorter since the relations were
+                /// detached.
+                /// </summary>
+                public void Attach(SqlDataSource sqlDataSource) {
+                    var relations = sqlDataSource.Relations;
+                    foreach(var entry in entries) {
+                        if(!relations.Contains(entry.Value))
+                            relations.Insert(Math.Min(entry.Key, relations.Count), entry.Value);
+                    }
+                }
+
+                static bool RefersTo(MasterDetailInfo relation, string queryName) {
+                    return string.Equals(relation.MasterQueryName, queryName, StringComparison.Ordinal)
+                        || string.Equals(relation.DetailQueryName, queryName, StringComparison.Ordinal);
                 }
             }
         }
